The peer watchdog only wakes once per ping interval, so losing a peer is noticed up to a whole interval after the configured timeout. With the defaults that is about 20 s instead of 16 s. Pings are also late: after traffic stops, a ping waits for the next fixed tick rather than going out when silence reaches the interval. A slow link also gets a new ping every round, even while the previous one is still pending. The watchdog should act at the moments that matter and never stack pings.

Today `WatchAsync` waits for a fixed `Task.Delay(_interval, ct)` on every round and then reads `Silence`. It can therefore only react on multiples of the interval. The timeout test `silence >= _limit` is exact, but it is only evaluated at those ticks. With the defaults the checks fall at 5, 10, 15 and 20 s. A peer silent from the start is declared lost at the fourth check with a silence of about 20 s, even though `_limit` is 16 s. The inline comment admits this. The ping side has the same coarseness. If the last `Touch` happens 3 s in, the check at 5 s sees 2 s of silence and does nothing. The next ping only goes out at 10 s, with 7 s of silence, not at 8 s when silence reaches the interval. Each round also starts a fresh `Konustur`, so on a slow link pings pile up behind each other.

Shrinking the fixed delay to a fraction of the interval would make detection tighter, but the watchdog would poll all the time and still be off by the fraction. Instead I compute each sleep from the state. The watchdog should wake at whichever comes first: the moment a ping becomes due, or the moment silence would reach `_limit`. A ping is due once silence has reached `_interval` and at least `_interval` has passed since the previous ping. The wait until then is the larger of `_interval - silence` and `_interval - sinceLastPing`. The wait until the limit is `_limit - silence`. I take the minimum and clamp it from below at a small floor of 10 ms. If a timer wakes slightly early, the loop then retries shortly instead of spinning on a zero or negative delay. The last ping is kept as a nullable timestamp. This avoids subtracting a maximal `TimeSpan` from `_interval` before the first ping. To compute elapsed time from an arbitrary timestamp, I factor the Stopwatch arithmetic out of `Silence` into a static helper. `Silence` keeps its public signature and result.

To stop stacking, the loop keeps the `Task` returned by `Konustur`. When a ping is due and that task has not completed, no new ping is started. The due time still advances as if a ping had been sent, because the pending ping covers this round. Without that, the next wake would compute a non-positive delay and poll at the floor until the slow ping finished. Failures are still swallowed inside `Konustur`, so keeping the task adds no unobserved exceptions. Cancellation still ends the loop quietly through the existing catch around the delay.

With the defaults and a peer silent from the start, the first wake is at 5 s, as before, and a ping goes out. The next wake is min(max(0, 5), 11) = 5 s later, at 10 s, then again at 15 s. After that, min(5, 1) gives a wake at 16 s, where `silence >= _limit` holds. `PeerLostException` is thrown with `Texts.DisconnectNoResponse(16)` instead of 20. In the example with the last `Touch` at 3 s, the wake at 5 s sees 2 s of silence. The next sleep is 3 s, so the ping leaves at 8 s.

Callers do notice two differences, and both are what the task asks for. Loss is reported at the configured timeout, so the number in the message is smaller. Pings go out exactly when silence reaches the interval and at most once per interval. The header comment and the inline comment about the fourth check become false, so I rewrite both.

A test with short intervals should pin down these cases. With interval 50 ms and timeout 120 ms and no `Touch`, the exception should arrive near 120 ms, not at 150 ms. A ping delegate that never completes should be invoked only once before the timeout. `Touch` calls should keep the watchdog quiet and ping-free for as long as they continue.

@@ -1,8 +1,10 @@
 /*
- * Receive code calls Touch on every incoming message, while WatchAsync wakes once per ping
- * interval to check how long the peer has been silent. A ping is sent once silence reaches the
- * interval, and PeerLostException is thrown once it reaches the timeout. The last-traffic time is
- * a Stopwatch tick count shared between threads through Volatile reads and writes.
+ * Receive code calls Touch on every incoming message, while WatchAsync sleeps until the next
+ * moment that matters: when the next ping falls due or when silence would reach the timeout.
+ * A ping is sent once silence reaches the interval, at most once per interval and never while the
+ * previous one is still running, and PeerLostException is thrown once silence reaches the timeout.
+ * The last-traffic time is a Stopwatch tick count shared between threads through Volatile reads
+ * and writes.
  */
 using System.Diagnostics;
 using RemoteDesktop.Core.Config;
@@ -25,26 +27,53 @@
     private readonly TimeSpan _limit = timeout ?? Timeout;
     private long _lastTicks = Stopwatch.GetTimestamp();
 
+    // Lower bound for a single sleep, so an early timer wake never turns the loop into a spin.
+    private static readonly TimeSpan MinWake = TimeSpan.FromMilliseconds(10);
+
     public void Touch() => Volatile.Write(ref _lastTicks, Stopwatch.GetTimestamp());
 
     /// <summary>Son gelen trafiğin üzerinden geçen süre.</summary>
-    public TimeSpan Silence => TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - Volatile.Read(ref _lastTicks)) / (double)Stopwatch.Frequency);
+    public TimeSpan Silence => Elapsed(Volatile.Read(ref _lastTicks));
+
+    private static TimeSpan Elapsed(long since) => TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - since) / (double)Stopwatch.Frequency);
 
     public async Task WatchAsync(Func<CancellationToken, ValueTask> ping, CancellationToken ct)
     {
+        long? lastPing = null;
+        Task? inFlight = null;
         while (!ct.IsCancellationRequested)
         {
             // Cancellation ends the loop quietly instead of throwing.
-            try { await Task.Delay(_interval, ct).ConfigureAwait(false); }
+            try { await Task.Delay(NextWake(lastPing), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
             var silence = Silence;
-            // With the defaults a peer silent from the start is declared lost at the fourth check,
-            // about 20 s in; sent pings never reset silence, only Touch does.
+            // The sleep ends exactly when silence reaches the timeout, so with the defaults a peer
+            // silent from the start is declared lost about 16 s in; sent pings never reset silence,
+            // only Touch does.
             if (silence >= _limit) throw new PeerLostException(Texts.DisconnectNoResponse((int)silence.TotalSeconds));
-            // Not awaited, so a slow ping never delays the next check; failures are swallowed by
-            // Konustur.
-            if (silence >= _interval) _ = Konustur(ping, ct);
+            if (silence >= _interval && (lastPing is null || Elapsed(lastPing.Value) >= _interval))
+            {
+                // Not awaited, so a slow ping never delays the next check; failures are swallowed by
+                // Konustur. A ping still in flight covers this round too, so pings never pile up.
+                if (inFlight is null || inFlight.IsCompleted) inFlight = Konustur(ping, ct);
+                lastPing = Stopwatch.GetTimestamp();
+            }
         }
+    }
+
+    /// <summary>Bir sonraki kontrole kadar beklenecek süre: sıradaki ping ile zaman aşımından hangisi önce geliyorsa.</summary>
+    private TimeSpan NextWake(long? lastPing)
+    {
+        var silence = Silence;
+        var untilPing = _interval - silence;
+        if (lastPing is long sent)
+        {
+            var untilNext = _interval - Elapsed(sent);
+            if (untilNext > untilPing) untilPing = untilNext;
+        }
+        var untilLimit = _limit - silence;
+        var wake = untilPing < untilLimit ? untilPing : untilLimit;
+        return wake < MinWake ? MinWake : wake;
     }
 
     /// <summary>Fire-and-forget sarmalayıcı: ping hatası yutulur, gözlemlenmemiş istisna kalmaz.</summary>
